The path lists in the settings keep whatever text they are built from. An empty or blank value becomes an entry, so a list that names no file still reports one. A value with stray spaces around it is stored with those spaces and may not match the file it means.

Lists built from given values should hold only real paths: surrounding white space gone, blank or null values left out, the rest in the order given. This should hold for all five lists. Building from null should still give an empty list, and serialized names must not change.

The constructors that take a sequence all do the same thing today. If the sequence is null they return and leave the list empty, and otherwise they hand it to AddRange untouched. The only question they ask is whether there is a sequence at all. Nothing looks at the values inside it, so whatever text arrives becomes an entry.

That matters because these lists are meant to hold paths, and the code that reads them will take each entry as one. An empty string is not a path, and neither is a run of spaces. Yet both count as an entry, so a list that names no file looks as if it names one. Whoever loops over it then probably tries to open a file with no name.

The way the lists are filled makes this easy to reach. The configuration parser wraps a single value in an array and passes it to BsiCsvPaths or AtdCsvPaths. If that value is blank, the result is a list of one blank entry rather than an empty list. I still have to check whether the parser filters blank values earlier, but the lists should not depend on that.

Take new BsiCsvPaths(new[] { "" }). Under the present lines the array is not null, so AddRange copies it and Count is 1, with the empty string as the only entry. With the new lines the empty string is passed over and Count is 0. That is the answer I would expect when no path has been given.

White space around a real path is the milder form of the same fault. Take new BsiKRobCsvPaths(new[] { " krob.csv ", "   ", "b.csv" }). Today this gives three entries, the first still with its spaces and the second nothing but spaces. Afterwards it gives two, "krob.csv" and "b.csv", in that order. SapInputReader loops over the environment's BsiKRobCsvPaths, so every entry that survives here probably ends up as a file to read.

One option is to clean the value in the configuration parser. That would cover the lists built there and no others, and each new place that builds a list would have to remember the rule. The constructors are the better place, because the rule belongs to what an entry of these lists is. The header comment also states that the params constructor forwards to the sequence constructor, so one spot per class covers both ways of passing values.

Another option is to write the loop out in each of the five constructors. They already repeat the null check word for word, and a longer loop repeated five times would invite one copy to drift from the others. I prefer a small internal static class, PathEntryCleaner, with one method that takes the raw sequence and returns the entries to store. Each constructor then becomes a single AddRange call on its result.

A common base class for the five lists would also remove the repetition, but it changes the inheritance of types that carry a collection data contract. I do not want to touch how these types are seen by the serializer for the sake of a text clean-up. With a helper beside them, each class keeps its base type, its attribute and its ItemName, and no public signature changes.

Null needs care because callers may rely on it. The present constructors accept a null sequence and give an empty list, and that has to stay. I move the check into the helper, which returns an empty list for null, so AddRange never receives null. A null value inside the sequence is different: today it is stored as a null entry. It names no file any more than an empty string does, so it is left out as well.

I trim first and test the length of the result afterwards. That way the blank test and the stored value come from the same text, and a value of tabs or line breaks counts as blank too. Only the ends are touched, so a path such as "C:\my data\a.csv" keeps the space in the middle. I leave case, separators, quotes and repeated paths alone, since changing those would mean guessing at what the user meant.

There is one cost. A file name that really begins or ends with a space can no longer be named through these constructors. Such names are rare and awkward to use on Windows anyway, while a stray space in a configuration value is an ordinary slip. I think that trade is right, and the comments should say plainly that the ends are trimmed so nobody is surprised.

The fix has a boundary that should be stated too. The classes still derive from List<string>, so an entry added after construction is stored as it is given. Deserialized settings most likely arrive that way, through the parameterless constructor and Add, and so do not pass the helper. Catching those would mean replacing the base class or hiding its members, which is a larger and riskier change. I put the limit in the header comment rather than let it suggest more than is true.

The header comment needs correcting in any case. It explains that null leaves an empty list instead of calling AddRange, and that will no longer be how it works, because AddRange is then called with an empty sequence. The outcome for null is the same, but the explanation has to follow the code. Each sequence constructor also gets a short summary, since a caller who compares Count with the number of values passed will notice the difference.

Tests should pin the behaviour for each of the five classes, because each has its own constructor that could miss the call. The useful cases are a null sequence giving an empty list, a single empty string giving an empty list, a null value among real ones being left out, and padded paths coming back trimmed in their original order. One more case should pass ordinary paths and expect exactly the same entries back, including a path with a space inside it. Calling the params form with the same values should give the same list.

@@ -1,8 +1,9 @@
 /*
  * Five string lists, each tied to a collection data contract whose ItemName sets the element name
  * used for every entry when serialized. The params constructor forwards to the sequence
- * constructor. Passing null there leaves an empty list instead of calling AddRange, which would
- * throw on a null argument.
+ * constructor. Values given there are trimmed, and blank ones are left out, before they are
+ * stored. Passing null there leaves an empty list. Entries added after construction are stored
+ * as they are given.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -10,6 +11,41 @@
 
 namespace BelneVel.ProjectGenerator
 {
+	/// <summary>
+	/// Turns the raw values handed to the path lists into the entries they store. A blank value
+	/// names no file, so it must not show up as an entry.
+	/// </summary>
+	internal static class PathEntryCleaner
+	{
+		/// <summary>
+		/// Returns the trimmed values in their original order, without null or blank ones. For
+		/// example, " a.csv ", "" and "b.csv" give "a.csv" and "b.csv". White space inside a path
+		/// is kept. The result is never null, also when <paramref name="paths"/> is.
+		/// </summary>
+		public static IEnumerable<string> Clean(IEnumerable<string> paths)
+		{
+			var entries = new List<string>();
+			if (paths == null)
+			{
+				return entries;
+			}
+			foreach (var path in paths)
+			{
+				if (path == null)
+				{
+					continue;
+				}
+				var entry = path.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+	}
+
 	[CollectionDataContract(Namespace = "BelneVel.ProjectGenerator", ItemName = "BsiCsvPath")]
 	public class BsiCsvPaths : List<string>
 	{
@@ -27,13 +63,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the trimmed paths and leaves out blank values, so the list can be shorter than
+		/// the sequence. Passing null gives an empty list.
+		/// </summary>
 		public BsiCsvPaths(IEnumerable<string> paths)
 		{
-			if (paths == null)
-			{
-				return;
-			}
-			AddRange(paths);
+			AddRange(PathEntryCleaner.Clean(paths));
 		}
 
 		#endregion
@@ -52,13 +88,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the trimmed paths and leaves out blank values, so the list can be shorter than
+		/// the sequence. Passing null gives an empty list.
+		/// </summary>
 		public BsiCabinetCsvPaths(IEnumerable<string> paths) 
 		{
-			if (paths == null)
-			{
-				return;
-			}
-			AddRange(paths);
+			AddRange(PathEntryCleaner.Clean(paths));
 		}
 
 		#endregion
@@ -82,13 +118,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the trimmed paths and leaves out blank values, so the list can be shorter than
+		/// the sequence. Passing null gives an empty list.
+		/// </summary>
 		public AtdCsvPaths(IEnumerable<string> paths)
 		{
-			if (paths == null)
-			{
-				return;
-			}
-			AddRange(paths);
+			AddRange(PathEntryCleaner.Clean(paths));
 		}
 
 		#endregion
@@ -108,13 +144,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the trimmed paths and leaves out blank values, so the list can be shorter than
+		/// the sequence. Passing null gives an empty list.
+		/// </summary>
 		public BsiKRobCsvPaths(IEnumerable<string> paths)
 		{
-			if (paths == null)
-			{
-				return;
-			}
-			AddRange(paths);
+			AddRange(PathEntryCleaner.Clean(paths));
 		}
 
 		#endregion
@@ -137,13 +173,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the trimmed paths and leaves out blank values, so the list can be shorter than
+		/// the sequence. Passing null gives an empty list.
+		/// </summary>
 		public CatalogPaths(IEnumerable<string> paths)
 		{
-			if (paths == null)
-			{
-				return;
-			}
-			AddRange(paths);
+			AddRange(PathEntryCleaner.Clean(paths));
 		}
 
 		#endregion
